When a step that records a table file fails, the original error is thrown away. The awaited steps end in a bare cancellation, and the background ones write only to debugger output or lose the error entirely. That includes the background difference update. An operator cannot tell a deliberate cancel from a broken port or a missing file, and support has nothing to read.

Each such failure should leave its real cause in the error log and a message naming the file, the step and the reason. Requested cancellations should stay quiet. What callers receive must not change.

The awaited table steps share one shape. They run a record routine, check IsRecordSuccessful, and wrap both in a catch (Exception) that throws a new OperationCanceledException. The catch does not even name the exception it received, so its type, message and stack trace are gone by the time anything outside the method can react. The result is that every failure looks like a cancel.

The background steps lose the cause differently. In LongRunninIs_start_up_Successful_ImmediatelyAsync the lambda does catch the exception, but hands it only to Debug.WriteLine. That call is compiled away when the DEBUG symbol is absent, so an ordinary release build says nothing. In the difference update the lambda simply returns the record routine's task, StartNew wraps that in another task, and the outer one is discarded. Nobody looks at the inner task, so a fault there disappears.

The gap is therefore the same in five step variants, each with a serial and a non-serial branch: the last place that knows the cause does not pass it on. I want one small private method that every one of these catches calls, so that the rule for what counts as a failure worth reporting is written once. Repeating the rule in ten catches would make it drift.

The first thing that method has to decide is whether the step was cancelled on purpose. An OperationCanceledException alone does not prove it, because these steps throw that type themselves when the success flag is false. So I require two things together: the exception is an OperationCanceledException, and either the item's own token source or the shared main-read source has a cancellation requested. Only then does it stay quiet, with a line in Debug output.

Any other combination is reported. An IOException raised while a cancel is pending still goes to the log. That may occasionally record noise caused by the cancel itself, but hiding a real port fault because somebody pressed cancel a moment later would be worse.

For the report I pass the caught exception itself to DuiHelperLog.WriteErrorLog, with the same LogType.异常 and level 1 that this class already uses. I considered wrapping it in a new exception whose message carries the step and file. A wrapper that was never thrown has no stack trace of its own, though, and I would have to check how the logger copes with that. The caught object has its trace, which is what support needs most.

The context goes into a message through UCAutoUpdateVerSec.ActionShowMessage, starting with the 操作步骤:异常 wording the class already uses for failures. It names write_value, the step and the exception's message. I write the log entry before raising the message, so that a handler which misbehaves cannot cost us the entry. The background steps will raise it from a pool thread; the handler probably marshals to the interface thread, but that deserves a check.

One cause currently has no text at all: the routine finishes normally and IsRecordSuccessful is still false. The exception thrown for that carries only the framework's default message, which would read as a cancel in the report. I give it a fixed sentence saying that recording ended without being marked successful. This text lives only between the throw and the catch, because the catch still raises a plain OperationCanceledException.

Take a serial table step with write_value "table.bin" whose record routine throws an IOException saying "port is closed", with no cancel requested. Under the present lines the caller gets OperationCanceledException and nothing else exists anywhere. Under the new lines the log receives the IOException, the message reads "操作步骤:异常,table.bin读表升级(串口)失败,原因:port is closed", and the caller gets the same plain OperationCanceledException as before.

Now take the same item when its token source has been cancelled and the routine throws OperationCanceledException. The caller's result is again identical. The new method sees both conditions met, writes one Debug line and returns, so neither the log nor the message area is touched. The same applies if the routine returns quietly after a cancel and leaves the flag false, since the exception thrown for the flag is also an OperationCanceledException.

For the difference update I turn each lambda into an async one that awaits the routine inside a try. StartNew still produces a nested task and the method still does not wait for it, so the timing for the caller stays as it is. What changes is that a fault is now caught inside the lambda. The runtime therefore no longer sees it as an unobserved task exception, which matters only if something elsewhere in the program listens for that event.

I leave two things alone. The serial branch of the no-search step sets IsRecordSuccessful to true just before testing it, so its test never fires; changing that would alter which runs succeed, and this work is only about reporting. I also do not test the flag in the background table step. The flag is shared and each step resets it, so a later step could clear it while the background work is finishing, and the report would then blame the wrong item.

There is one limit in the cancel check. It reads the token source from the item at the moment of failure. If the same item is started again in the background before the first run has unwound, the source may already be the new one, and a deliberate cancel of the old run would be reported as a failure. The cost is one extra entry, which I accept over threading a captured token through every call. The comments that say errors go only to Debug output, or go unobserved, have to be brought in line as well.

A test should pin the contract in both directions. With a routine that throws, the awaited steps must still end in OperationCanceledException without an inner exception, while the message callback receives exactly one text containing the file name and the original message. With the item's source cancelled and an OperationCanceledException thrown, the callback must receive nothing. A third case should finish normally with the flag false and expect the fixed sentence. For the background steps, the test has to wait for the callback rather than for the method, because the method returns first.

@@ -166,6 +166,34 @@
             tokentemp = token;
         }
         /// <summary>
+        /// Reason given when a record routine ends normally but IsRecordSuccessful is still false.
+        /// </summary>
+        private const string RecordNotMarkedSuccessful = "记录流程已结束,但未标记为成功";
+
+        /// <summary>
+        /// Reports why a record step ended early, before the calling step replaces or swallows the
+        /// exception. A cancellation that was requested for the item or for the main read is only
+        /// written to Debug output. Every other cause goes to the error log and to the operation
+        /// message, together with the file and the step name.
+        /// </summary>
+        private void LogRecordStepFailure(string stepName, VM_AutoUConfigueModel item, Exception ex)
+        {
+            // The steps throw OperationCanceledException for an unsuccessful record too, so the
+            // exception type alone does not show that a cancellation was requested.
+            bool isCancelRequested = item.ToCancellationToken?.IsCancellationRequested == true
+                || UCAutoUpdateVerSec.cancellationTokenSourceMainRead.IsCancellationRequested;
+            if (ex is OperationCanceledException && isCancelRequested)
+            {
+                Debug.WriteLine($"{stepName}已按请求取消:{item.write_value}");
+                return;
+            }
+            // The log entry is written first, so it exists even if a message handler fails.
+            DuiHelperLog.WriteErrorLog(ex, LogType.异常, 1);
+            string detail = $"操作步骤:异常,{item.write_value}{stepName}失败,原因:{ex.Message}";
+            Debug.WriteLine(detail);
+            UCAutoUpdateVerSec.ActionShowMessage?.Invoke(detail);
+        }
+        /// <summary>
         /// Runs the patch update and waits for it to finish. The two file names in write_value are
         /// copied to temporary files on the desktop, a patch is generated, and the method waits for
         /// GetPatchresult to become true. It then runs the patch record routine with a 600-second
@@ -442,15 +470,35 @@
                         serialPortHelper.serialPort.BaudRate = baudValue;
                     }
 
-                    // StartNew with a lambda that returns a Task yields a Task<Task>, and the
-                    // result is discarded here. The method neither waits for the record routine
-                    // nor observes its exceptions, and the temporary files are not deleted in this
-                    // method.
-                    _ = Task.Factory.StartNew(() => RecordFileUseSerialPortAutoUpdatePatchDifImmediately(path1, path2, VM_AutoUConfigueModelParas.ToCancellationToken.Token, serialPortHelper.serialPort, serialPortHelper, VM_AutoUConfigueModelParas, this.pathSourceString.ToString(), CurrenttypeFile));
+                    // StartNew with an async lambda yields a Task<Task>, and the result is
+                    // discarded here. The method does not wait for the record routine. Exceptions
+                    // of the routine are reported inside the lambda and never reach the caller.
+                    // The temporary files are not deleted in this method.
+                    _ = Task.Factory.StartNew(async () =>
+                    {
+                        try
+                        {
+                            await RecordFileUseSerialPortAutoUpdatePatchDifImmediately(path1, path2, VM_AutoUConfigueModelParas.ToCancellationToken.Token, serialPortHelper.serialPort, serialPortHelper, VM_AutoUConfigueModelParas, this.pathSourceString.ToString(), CurrenttypeFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRecordStepFailure("补丁直接升级(串口)", VM_AutoUConfigueModelParas, ex);
+                        }
+                    });
                 }
                 else
                 {
-                    _ = Task.Factory.StartNew(() => RecordFileAutoUpdatePatchDifImmediately(path1, path2, VM_AutoUConfigueModelParas.ToCancellationToken.Token, this.pathSourceString.ToString(), CurrenttypeFile));
+                    _ = Task.Factory.StartNew(async () =>
+                    {
+                        try
+                        {
+                            await RecordFileAutoUpdatePatchDifImmediately(path1, path2, VM_AutoUConfigueModelParas.ToCancellationToken.Token, this.pathSourceString.ToString(), CurrenttypeFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRecordStepFailure("补丁直接升级", VM_AutoUConfigueModelParas, ex);
+                        }
+                    });
                 }
                 if (!GetPatchresult) return;
             }
@@ -513,12 +561,13 @@
                         Task_result_start_up = UC_EepromAnalysis.RecordFileUseSerialPort(pathSource,VM_AutoUConfigueModelParas.ToCancellationToken.Token,serialPortHelper.serialPort,serialPortHelper);
                         await Task_result_start_up;
                         // The step succeeds only if IsRecordSuccessful is true once the record
-                        // task completes. Any exception, including this one, is replaced by a
-                        // plain OperationCanceledException.
-                        if (!IsRecordSuccessful) throw new OperationCanceledException();
-                    }
-                    catch (Exception)
-                    {
+                        // task completes. Any exception, including this one, is reported and then
+                        // replaced by a plain OperationCanceledException.
+                        if (!IsRecordSuccessful) throw new OperationCanceledException(RecordNotMarkedSuccessful);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("读表升级(串口)", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
@@ -530,10 +579,11 @@
                         // port and follows the same success rule.
                         Task_result_start_up = UC_EepromAnalysis.RecordFile(pathSource, VM_AutoUConfigueModelParas.ToCancellationToken.Token);
                         await Task_result_start_up;
-                        if (!IsRecordSuccessful) throw new OperationCanceledException();
-                    }
-                    catch (Exception)
-                    {
+                        if (!IsRecordSuccessful) throw new OperationCanceledException(RecordNotMarkedSuccessful);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("读表升级", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
@@ -576,8 +626,8 @@
                 serialPortHelper = uC_485_UseNewSerialPortBs.ShineBusDownload.DicServerSerialPort[uC_485_UseNewSerialPortBs.downloader.SerialHelpeName].serialPortHelper;
 
                 // StartNew with an async lambda returns as soon as the lambda reaches its first
-                // await. Errors inside are only written to Debug output and are never passed back
-                // to the caller.
+                // await. Errors inside are reported by LogRecordStepFailure and are never passed
+                // back to the caller.
                 _ = Task.Factory.StartNew(async () =>
                 {
                     try
@@ -592,7 +642,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex?.ToString() + "升级出错!!!!!!!!!!!!!!!!!!!");
+                        LogRecordStepFailure("读表直接升级(串口)", VM_AutoUConfigueModelParas, ex);
                     }
                 });
             }
@@ -608,7 +658,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex?.ToString() + "升级出错!!!!!!!!!!!!!!!!!!!");
+                        LogRecordStepFailure("读表直接升级", VM_AutoUConfigueModelParas, ex);
                     }
                 });
             }
@@ -653,11 +703,13 @@
                         serialPortHelper.DisabledToRead = true;
                         await UC_EepromAnalysis.RecordFileUseSerialPortThirdPart(pathSource, VM_AutoUConfigueModelParas.ToCancellationToken.Token, serialPortHelper.serialPort, serialPortHelper);
                         // Any failure of the record routine, or an IsRecordSuccessful flag still
-                        // false afterwards, leaves the method as OperationCanceledException.
-                        if (!IsRecordSuccessful) throw new OperationCanceledException();
-                    }
-                    catch (Exception)
-                    {
+                        // false afterwards, is reported and then leaves the method as a plain
+                        // OperationCanceledException.
+                        if (!IsRecordSuccessful) throw new OperationCanceledException(RecordNotMarkedSuccessful);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("第三方升级(串口)", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
@@ -666,10 +718,11 @@
                     try
                     {
                         await UC_EepromAnalysis.RecordFile(pathSource, VM_AutoUConfigueModelParas.ToCancellationToken.Token);
-                        if (!IsRecordSuccessful) throw new OperationCanceledException();
-                    }
-                    catch (Exception)
-                    {
+                        if (!IsRecordSuccessful) throw new OperationCanceledException(RecordNotMarkedSuccessful);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("第三方升级", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
@@ -725,8 +778,9 @@
                         IsRecordSuccessful = true;
                         if (!IsRecordSuccessful) throw new OperationCanceledException();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("只读表(串口)", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
@@ -738,10 +792,11 @@
                         // become true while RecordFile runs.
                         Task_result_start_up = UC_EepromAnalysis.RecordFile(pathSource, VM_AutoUConfigueModelParas.ToCancellationToken.Token);
                         await Task_result_start_up;
-                        if (!IsRecordSuccessful) throw new OperationCanceledException();
-                    }
-                    catch (Exception)
-                    {
+                        if (!IsRecordSuccessful) throw new OperationCanceledException(RecordNotMarkedSuccessful);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecordStepFailure("只读表", VM_AutoUConfigueModelParas, ex);
                         throw new OperationCanceledException();
                     }
                 }
